Apart from the VAT check, every remote service contract here offers only blocking calls. A window that downloads an update, logs in to the e-invoice services or posts a document waits on its own thread until the server replies. We want non-blocking calls for all operations of the update, administration, authentication, company and Itavnyomtatasservice services. They must use the endpoints already configured and send the same messages as today. Existing blocking calls and the clients built on them must keep working untouched. Moving individual screens over is separate, later work.

The contracts concerned are declared as plain request and reply methods. `IFVService.DownloadFile` takes a `DownloadRequest` and returns a `RemoteFileInfo`, `endSession` returns an `endSessionResponse`, `setEmail` returns nothing at all. A caller has the result only when the method returns, so the calling thread is held for the whole round trip. In a WPF program that thread is easily the one that draws the window, and a slow server then looks like a frozen application.

The VAT contract is the exception in the program: its client already implements `checkVatAsync` and `checkVatApproxAsync`, both returning tasks. So the platform level is high enough for task-based WCF operations, and there is a naming habit to follow. What is missing is the same ability on the other five contracts.

The obvious move is to put the new methods straight into the existing interfaces, as the VAT contract does. I rule that out. `FVServiceClient` implements `IFVService`, and the clients of the other services implement their contracts in the same way. Any member I put into those interfaces would stop these classes from compiling until each gained a matching method. The blocking interfaces therefore keep exactly the members they have, and the non-blocking operations go into a companion interface beside each one.

Wrapping the blocking calls in `Task.Run` is the other cheap answer. It frees the window but keeps a pool thread parked for the entire wait, and every caller has to remember to do it. WCF can run the operation asynchronously at channel level if the contract says so, and saying so is precisely what a contract declaration is for.

A second interface for the same service brings one danger: WCF derives things from the interface name. Left alone, `IFVServiceAsync` would be a contract called `IFVServiceAsync`, its default action for a download would end in `IFVServiceAsync/DownloadFile`, and the server listens for `IFVService/DownloadFile`. The configuration name would differ too, so the endpoint entry for `FVService.IFVService` would not be found. Each companion therefore states `Name` and `ConfigurationName` explicitly, with the values of the blocking contract.

Those values have to agree for good, not only today. I put them in a small internal constants class per service and let the blocking contract read its `ConfigurationName`, and its `Namespace` where it has one, from there as well. Constants are legal attribute arguments, and the compiled value for `IFVService` is still `FVService.IFVService`. Nothing about the existing contract changes at run time. The constants are internal because only the two interfaces need them.

For `IFVService` and `Itavnyomtatasservice` the actions are written out today as the WCF default namespace, the contract name and the operation name, with `Response` appended for the reply. That is the very string WCF builds when no action is given. With `Name` fixed, a bare `[OperationContract]` on `FrissitInfoAsync` yields the action ending in `IFVService/FrissitInfo` and the reply action ending in `IFVService/FrissitInfoResponse`, because WCF drops the `Async` suffix from the operation name of a task-returning method. I leave those actions implicit and put a comment there, since the dependence on `Name` is not evident to someone who renames things later.

The three other contracts cannot rely on defaults. Their actions have the form `AdministrationService#registeriPhone` and their reply action is `*`. The companion operations repeat these strings exactly. They also carry the same `FaultContract`, so a server fault still arrives as a typed `faultResponse`, and the same `XmlSerializerFormat` wherever the blocking member has it. `endSession` has no such serializer attribute, so `endSessionAsync` gets none either; switching serializers could alter the message body.

`registerCustomer`, `getCompanyData` and `searchCompany` also name their return value through `MessageParameter`. The response types are probably message contracts, in which case the name has no influence, but I carry it over anyway. If one of them turned out to be an ordinary type, leaving the name out would change the element expected in the reply.

`Itavnyomtatasservice` needs a different shape for most of its operations. Its client shows `AutheticationSevice`, `StatusSevice` and four others returning a `bool` and also filling `out string respxml`. A task-returning method cannot have an `out` parameter. Returning a combined object would mean writing message contracts by hand and getting element names and order right against a live service. The Begin and End pattern avoids that: `BeginStatusSevice` takes the inputs, and `EndStatusSevice` gives back both the `bool` and `respxml`. WCF treats the pair as the single operation `StatusSevice`, so the message stays as it is. `InvoicesGetSevice` and `InvoicesDeleteSevice` have no `out` parameter and simply return tasks.

Take a download as an example. With the present lines `DownloadFile(request)` gives the caller a `RemoteFileInfo`, and nothing else runs on that thread before it does. With the companion, `DownloadFileAsync(request)` hands back a `Task<RemoteFileInfo>` that completes when the reply arrives, while the request leaves under the same action. For a document post, `DocPostSevice` today delivers `true` and the response text together on return. With the pair, `BeginDocPostSevice` returns an `IAsyncResult`, and the same `true` and text come out of `EndDocPostSevice` once that result is passed in.

A caller reaches the new operations through a `ChannelFactory` over the companion interface, using the endpoint entry it has now. The existing client classes gain nothing by themselves, which is fine, as screens are to move one at a time. Faults surface when the task is awaited or in the End method, so code that moves over has to put its `catch` there. Whoever begins a call must also end it, otherwise the reply and any fault are lost; a comment says so above that interface.

I do not mark the companions with `GeneratedCode`. They are kept by hand, and the attribute would tell analysis tools and readers otherwise. The attribute stays where it stands on the blocking contracts.

A test can pin all this down without a network. `ContractDescription.GetContract` for `IFVService` and `IFVServiceAsync` should give the same name, namespace and configuration name, and for every operation the same operation name, request action and reply action. The same comparison for the other four pairs catches a mistyped action string, and comparing the message body parts catches a wrong parameter name, say in `setEmailAsync`. For `Itavnyomtatasservice` the check should cover all eight operations, with `respxml` present in the reply parts of the six that use Begin and End. That comparison matters most, because a drift between the two contracts would otherwise only show against the real server.

@@ -61,8 +61,15 @@
 }
 namespace obratia.FVService
 {
-	[System.CodeDom.Compiler.GeneratedCode("System.ServiceModel", "4.0.0.0")]
-	[ServiceContract(ConfigurationName = "FVService.IFVService")]
+	// Shared by the blocking and the async contract, so that both use the same endpoint.
+	internal static class FVServiceContract
+	{
+		internal const string Name = "IFVService";
+		internal const string Configuration = "FVService.IFVService";
+	}
+
+	[System.CodeDom.Compiler.GeneratedCode("System.ServiceModel", "4.0.0.0")]
+	[ServiceContract(ConfigurationName = FVServiceContract.Configuration)]
 	public interface IFVService
 	{
 		[OperationContract(Action = "http://tempuri.org/IFVService/DownloadFile", ReplyAction = "http://tempuri.org/IFVService/DownloadFileResponse")]
@@ -71,6 +78,17 @@
 		[OperationContract(Action = "http://tempuri.org/IFVService/FrissitInfo", ReplyAction = "http://tempuri.org/IFVService/FrissitInfoResponse")]
 		FrissitInfoResponse FrissitInfo(DownloadRequest request);
 	}
+
+	// The default actions are built from Name and equal those written out in IFVService.
+	[ServiceContract(Name = FVServiceContract.Name, ConfigurationName = FVServiceContract.Configuration)]
+	public interface IFVServiceAsync
+	{
+		[OperationContract]
+		Task<RemoteFileInfo> DownloadFileAsync(DownloadRequest request);
+
+		[OperationContract]
+		Task<FrissitInfoResponse> FrissitInfoAsync(DownloadRequest request);
+	}
 }
 namespace obratia.checkvatservice
 {
@@ -93,8 +111,16 @@
 }
 namespace obratia.e_szamla_AdministrationService
 {
-	[System.CodeDom.Compiler.GeneratedCode("System.ServiceModel", "4.0.0.0")]
-	[ServiceContract(Namespace = "http://www.e-szamla.hu/e-szamla/1.0", ConfigurationName = "e_szamla_AdministrationService.AdministrationService")]
+	// Shared by the blocking and the async contract, so that both use the same endpoint.
+	internal static class AdministrationContract
+	{
+		internal const string Name = "AdministrationService";
+		internal const string Namespace = "http://www.e-szamla.hu/e-szamla/1.0";
+		internal const string Configuration = "e_szamla_AdministrationService.AdministrationService";
+	}
+
+	[System.CodeDom.Compiler.GeneratedCode("System.ServiceModel", "4.0.0.0")]
+	[ServiceContract(Namespace = AdministrationContract.Namespace, ConfigurationName = AdministrationContract.Configuration)]
 	public interface AdministrationService
 	{
 		[OperationContract(Action = "AdministrationService#changePassword", ReplyAction = "*")]
@@ -113,11 +139,39 @@
 		[OperationContract(Action = "AdministrationService#registeriPhone", ReplyAction = "*")]
 		void registeriPhone(string sessionid, string token);
 	}
+
+	[ServiceContract(Name = AdministrationContract.Name, Namespace = AdministrationContract.Namespace, ConfigurationName = AdministrationContract.Configuration)]
+	public interface AdministrationServiceAsync
+	{
+		[OperationContract(Action = "AdministrationService#changePassword", ReplyAction = "*")]
+		[XmlSerializerFormat(SupportFaults = true)]
+		[FaultContract(typeof(faultResponse), Action = "AdministrationService#changePassword", Name = "faultResponse")]
+		Task changePasswordAsync(string sessionid, string username, string oldpassword, string newpassword);
+
+		[OperationContract(Action = "AdministrationService#registerCustomer", ReplyAction = "*")]
+		[XmlSerializerFormat(SupportFaults = true)]
+		[FaultContract(typeof(faultResponse), Action = "AdministrationService#registerCustomer", Name = "faultResponse")]
+		[return: MessageParameter(Name = "username")]
+		Task<registerCustomerResponse> registerCustomerAsync(registerCustomerRequest request);
+
+		[OperationContract(Action = "AdministrationService#registeriPhone", ReplyAction = "*")]
+		[XmlSerializerFormat(SupportFaults = true)]
+		[FaultContract(typeof(faultResponse), Action = "AdministrationService#registeriPhone", Name = "faultResponse")]
+		Task registeriPhoneAsync(string sessionid, string token);
+	}
 }
 namespace obratia.e_szamla_AuthenticationService
 {
-	[System.CodeDom.Compiler.GeneratedCode("System.ServiceModel", "4.0.0.0")]
-	[ServiceContract(Namespace = "http://www.e-szamla.hu/e-szamla/1.0", ConfigurationName = "e_szamla_AuthenticationService.AuthenticationService")]
+	// Shared by the blocking and the async contract, so that both use the same endpoint.
+	internal static class AuthenticationContract
+	{
+		internal const string Name = "AuthenticationService";
+		internal const string Namespace = "http://www.e-szamla.hu/e-szamla/1.0";
+		internal const string Configuration = "e_szamla_AuthenticationService.AuthenticationService";
+	}
+
+	[System.CodeDom.Compiler.GeneratedCode("System.ServiceModel", "4.0.0.0")]
+	[ServiceContract(Namespace = AuthenticationContract.Namespace, ConfigurationName = AuthenticationContract.Configuration)]
 	public interface AuthenticationService
 	{
 		[FaultContract(typeof(faultResponse), Action = "AuthenticationService#startSession", Name = "faultResponse")]
@@ -128,11 +182,31 @@
 		[FaultContract(typeof(faultResponse), Action = "AuthenticationService#endSession", Name = "faultResponse")]
 		endSessionResponse endSession(endSessionRequest request);
 	}
+
+	[ServiceContract(Name = AuthenticationContract.Name, Namespace = AuthenticationContract.Namespace, ConfigurationName = AuthenticationContract.Configuration)]
+	public interface AuthenticationServiceAsync
+	{
+		[OperationContract(Action = "AuthenticationService#startSession", ReplyAction = "*")]
+		[FaultContract(typeof(faultResponse), Action = "AuthenticationService#startSession", Name = "faultResponse")]
+		Task<startSessionResponse> startSessionAsync(startSessionRequest request);
+
+		[OperationContract(Action = "AuthenticationService#endSession", ReplyAction = "*")]
+		[FaultContract(typeof(faultResponse), Action = "AuthenticationService#endSession", Name = "faultResponse")]
+		Task<endSessionResponse> endSessionAsync(endSessionRequest request);
+	}
 }
 namespace obratia.e_szamla_CompanyService
 {
-	[System.CodeDom.Compiler.GeneratedCode("System.ServiceModel", "4.0.0.0")]
-	[ServiceContract(Namespace = "http://www.e-szamla.hu/e-szamla/1.0", ConfigurationName = "e_szamla_CompanyService.CompanyService")]
+	// Shared by the blocking and the async contract, so that both use the same endpoint.
+	internal static class CompanyContract
+	{
+		internal const string Name = "CompanyService";
+		internal const string Namespace = "http://www.e-szamla.hu/e-szamla/1.0";
+		internal const string Configuration = "e_szamla_CompanyService.CompanyService";
+	}
+
+	[System.CodeDom.Compiler.GeneratedCode("System.ServiceModel", "4.0.0.0")]
+	[ServiceContract(Namespace = CompanyContract.Namespace, ConfigurationName = CompanyContract.Configuration)]
 	public interface CompanyService
 	{
 		[XmlSerializerFormat(SupportFaults = true)]
@@ -157,11 +231,44 @@
 		[OperationContract(Action = "CompanyService#setEmail", ReplyAction = "*")]
 		void setEmail(string sessionid, string id, string email);
 	}
+
+	[ServiceContract(Name = CompanyContract.Name, Namespace = CompanyContract.Namespace, ConfigurationName = CompanyContract.Configuration)]
+	public interface CompanyServiceAsync
+	{
+		[OperationContract(Action = "CompanyService#setCompanyData", ReplyAction = "*")]
+		[XmlSerializerFormat(SupportFaults = true)]
+		[FaultContract(typeof(faultResponse), Action = "CompanyService#setCompanyData", Name = "faultResponse")]
+		Task<setCompanyDataResponse> setCompanyDataAsync(setCompanyDataRequest request);
+
+		[OperationContract(Action = "CompanyService#getCompanyData", ReplyAction = "*")]
+		[XmlSerializerFormat(SupportFaults = true)]
+		[FaultContract(typeof(faultResponse), Action = "CompanyService#getCompanyData", Name = "faultResponse")]
+		[return: MessageParameter(Name = "taxnumber")]
+		Task<getCompanyDataResponse> getCompanyDataAsync(getCompanyDataRequest request);
+
+		[OperationContract(Action = "CompanyService#searchCompany", ReplyAction = "*")]
+		[XmlSerializerFormat(SupportFaults = true)]
+		[FaultContract(typeof(faultResponse), Action = "CompanyService#searchCompany", Name = "faultResponse")]
+		[return: MessageParameter(Name = "id")]
+		Task<searchCompanyResponse> searchCompanyAsync(searchCompanyRequest request);
+
+		[OperationContract(Action = "CompanyService#setEmail", ReplyAction = "*")]
+		[XmlSerializerFormat(SupportFaults = true)]
+		[FaultContract(typeof(faultResponse), Action = "CompanyService#setEmail", Name = "faultResponse")]
+		Task setEmailAsync(string sessionid, string id, string email);
+	}
 }
 namespace obratia.TavnyomtatasServiceReference
 {
-	[System.CodeDom.Compiler.GeneratedCode("System.ServiceModel", "4.0.0.0")]
-	[ServiceContract(ConfigurationName = "TavnyomtatasServiceReference.Itavnyomtatasservice")]
+	// Shared by the blocking and the async contract, so that both use the same endpoint.
+	internal static class TavnyomtatasContract
+	{
+		internal const string Name = "Itavnyomtatasservice";
+		internal const string Configuration = "TavnyomtatasServiceReference.Itavnyomtatasservice";
+	}
+
+	[System.CodeDom.Compiler.GeneratedCode("System.ServiceModel", "4.0.0.0")]
+	[ServiceContract(ConfigurationName = TavnyomtatasContract.Configuration)]
 	public interface Itavnyomtatasservice
 	{
 		[OperationContract(Action = "http://tempuri.org/Itavnyomtatasservice/AutheticationSevice", ReplyAction = "http://tempuri.org/Itavnyomtatasservice/AutheticationSeviceResponse")]
@@ -187,6 +294,42 @@
 
 		[OperationContract(Action = "http://tempuri.org/Itavnyomtatasservice/InvoicesDeleteSevice", ReplyAction = "http://tempuri.org/Itavnyomtatasservice/InvoicesDeleteSeviceResponse")]
 		bool InvoicesDeleteSevice(string cd, string un, string up, string mid, string data);
+	}
+
+	// The default actions are built from Name and equal those written out in Itavnyomtatasservice.
+	// A task cannot carry an out parameter, so operations with respxml are Begin/End pairs; every Begin needs its End.
+	[ServiceContract(Name = TavnyomtatasContract.Name, ConfigurationName = TavnyomtatasContract.Configuration)]
+	public interface ItavnyomtatasserviceAsync
+	{
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginAutheticationSevice(string cd, string un, string up, string mid, string data, AsyncCallback callback, object state);
+		bool EndAutheticationSevice(out string respxml, IAsyncResult result);
+
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginPicturePostSevice(string cd, string un, string up, string mid, string data, AsyncCallback callback, object state);
+		bool EndPicturePostSevice(out string respxml, IAsyncResult result);
+
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginPrxmlPostSevice(string cd, string un, string up, string mid, string data, string prxml, AsyncCallback callback, object state);
+		bool EndPrxmlPostSevice(out string respxml, IAsyncResult result);
+
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginStatusSevice(string cd, string un, string up, string mid, string data, AsyncCallback callback, object state);
+		bool EndStatusSevice(out string respxml, IAsyncResult result);
+
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginDocPostSevice(string cd, string un, string up, string data, string t, AsyncCallback callback, object state);
+		bool EndDocPostSevice(out string respxml, IAsyncResult result);
+
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginDocGetSevice(string cd, string un, string up, string t, AsyncCallback callback, object state);
+		bool EndDocGetSevice(out string respxml, IAsyncResult result);
+
+		[OperationContract]
+		Task<ObservableCollection<xmlset>> InvoicesGetSeviceAsync(string cd, string un, string up, string mid, string data);
+
+		[OperationContract]
+		Task<bool> InvoicesDeleteSeviceAsync(string cd, string un, string up, string mid, string data);
 	}
 }
 namespace WordsMatching
